The automatic update check always waits at least an hour between attempts, and a host application has no say in that. Let the host choose the minimum wait, or switch automatic checks off, while anyone who sets nothing keeps the hourly behaviour.

The automatic check computes sinceLastCheck and returns early when its TotalHours is below 1. That literal is the only thing deciding the pace, so a host that wants a quicker check on a test installation, or a slower one on a metered line, cannot get it. The manager creates the checker, exposes it publicly and calls the automatic check itself, so a setting on the checker instance is within reach of any code that already subscribes to its event.

I make the wait a TimeSpan property, AutoCheckInterval, starting at one hour. A constructor argument would also work, but the manager builds the object with no arguments, and the pace should be changeable while the program runs. An optional parameter on the automatic check would push the decision onto whoever happens to call it. Comparing two TimeSpan values also avoids tying the setting to whole hours.

Suppose the last check was at 10:00 and the next call comes at 10:20. Today that is about 0.33 hours, below 1, so the call returns. With the default it still returns, because 20 minutes is less than an hour; with the interval set to 15 minutes it goes on to check. A call at exactly 11:00 checks both today and with the default, since the comparison stays strict.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero removes the wait, though a clock moved back still yields a negative elapsed time and an early return, as it does now. TimeSpan.MaxValue exceeds even the distance from DateTime.MinValue to today, so it blocks the first call too and serves as an off switch; the header's promise that the first call always checks needs softening. A failed check still moves lastCheckTime, so the comment there should speak of the interval. Tests should pin the one-hour default, the rejected negative value, and that MaxValue raises no event.

@@ -2,8 +2,9 @@
  * Checks for a newer release by reading an XML manifest from the update root and comparing its
  * version with the product version of AliFaFa.exe beside the running application. When the
  * manifest is newer, OnHasNewAliFaFaVersion receives the manifest details. CheckAliFaFaNewVersion
- * logs failures instead of throwing them. AutoCheckAliFaFaNewVersion limits checks to one per hour
- * using lastCheckTime, which starts at DateTime.MinValue, so the first call always checks.
+ * logs failures instead of throwing them. AutoCheckAliFaFaNewVersion allows one check per
+ * AutoCheckInterval, an hour by default, using lastCheckTime, which starts at DateTime.MinValue,
+ * so the first call checks under any ordinary interval.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,29 @@
         public delegate void HasNewAliFaFaVersionHandle(object sender, ShareAliFaFaVer ver);
         public event HasNewAliFaFaVersionHandle OnHasNewAliFaFaVersion;
 
+        private TimeSpan autoCheckInterval = TimeSpan.FromHours(1);
+        // Shortest time between two automatic checks. Zero removes the wait, and
+        // TimeSpan.MaxValue turns automatic checks off.
+        public TimeSpan AutoCheckInterval
+        {
+            get { return autoCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                autoCheckInterval = value;
+            }
+        }
+
         public void AutoCheckAliFaFaNewVersion()
         {
             var newCheckTime = DateTime.Now;
             var sinceLastCheck = newCheckTime - lastCheckTime;
-            if (sinceLastCheck.TotalHours < 1)
+            if (sinceLastCheck < AutoCheckInterval)
                 return;
             CheckAliFaFaNewVersion();
             // Updated even when the check failed, because failures are caught inside, so the next
-            // attempt waits another hour.
+            // attempt waits for the full interval again.
             lastCheckTime = newCheckTime;
         }
 
